Walking with the arrow keys takes a separate key press for every step. Holding an arrow down moves the player once and then does nothing, however long it stays down, so crossing a large area means a lot of tapping. Please let a held arrow key keep the player walking: one more step per turn, after a short pause in each turn so that a quick tap still gives exactly one step. Releasing the key stops the walk, and a held key never forces a move the player may not make. An arrow pressed between turns and still down should count too.

The keyboard handling in Update reacts only to Input.GetKeyDown, which is true for the single frame in which a key goes down. When that frame comes and the direction is allowed, the node next to the player is passed to GameManager.Instance.OnNodeClicked and the loop breaks. In every later frame the key is still down but GetKeyDown is false, so nothing follows. A player who wants to go ten nodes to the left presses the left arrow ten times.

There is a second effect of the same cause. OnEnable recomputes the possible moves, so the controller is probably switched on for each turn and off while the turn plays out. Update does not run while it is off, so a press that falls in that time is missed altogether, even if the player keeps the key down into the next turn. Looking at the held state instead of only the press solves both.

The simplest idea is to replace GetKeyDown with GetKey. That would move the player again in the first frame of every turn in which the key is down, and a tap slightly longer than a turn would become two steps. In a game where each step is a decision, that is too eager. I keep the immediate reaction to a fresh press exactly as it is and add a slower path for a key that stays down: it has to be held for HoldDelay, 0.25 seconds, within the current turn before it moves the player. OnEnable sets _holdTime to zero, so the pause starts afresh each time the controller is switched on.

Which key counts needs some care when two are down. I remember the last direction chosen by key in _heldDirection, and GetHeldDirection goes on answering with it as long as that key is down and the way is open. Only otherwise does it look through the side directions for another held key. So a player who holds left, then presses up during a turn, goes up and keeps going up, rather than falling back to whichever direction comes first in the loop. If up becomes blocked while left is still down, left takes over, but only after a full pause, because a change of held direction resets the time.

Take the left arrow pressed and kept down, with frames of 0.1 seconds. Under the present lines the first frame makes one call to OnNodeClicked, and no later frame makes any. Under the new lines the first frame makes the same call and records left as the held direction. When the next turn starts, _holdTime is 0, and the following updates raise it to 0.1, 0.2 and 0.3. The third passes 0.25 and chooses left again. If the key is released before that, GetHeldDirection returns Direction.None, the time goes back to zero and the player stays put.

Now take a player who lets go of left and presses up while the controller is off, and keeps up down. Today that press is lost. With the new lines the first update finds left no longer held and up held instead, stores up and sets the time to 0. With the same frame length the third update after that one reaches 0.3 and moves the player up.

Legality stays where it is. IsHeld asks CanMoveInDirection before it looks at the key, so an arrow held against a closed side counts as not held, and the player simply stands there. IsHeld also turns down Direction.None, because its entry in _directionKeys is KeyCode.None and a held key should never turn into waiting a turn. Both paths go through ChooseDirection and from there to OnNodeClicked with the same node as before, and GameManager checks the move with CanMoveToCoords too, so a repeated step is treated like any other choice. ChooseDirection stores its own state before it makes that call, in case the call switches the controller off or on at once.

The pause uses Time.deltaTime, so it does not advance while the time scale is zero, and a held key will not walk the player through a pause made that way. A fresh press is not bound to it, just as today. What I still have to check is whether the controller really is switched off right after a choice. If it stayed on, the pause would still keep repeats at least HoldDelay apart.

A test should pin down that a short tap gives one step, that a key held across turns gives one step per turn and not before the pause has passed, that releasing it stops the walk, that a blocked direction gives none, and that a newer press wins over an older held key. Quarter of a second is a matter of feel, so it sits in one named constant that is easy to tune.

@@ -9,9 +9,16 @@
 {
     private static readonly KeyCode[] _directionKeys = { KeyCode.None, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow };
 
+    // Seconds a key must stay down within a turn before it moves the player again.
+    private const float HoldDelay = 0.25f;
+
     // Indexed by Direction: the player's own node, then the four sides.
     private bool[] _possibleMoves = new bool[5];
     private ActionGrid _actionGrid;
+
+    // The direction whose key is held down, or Direction.None, and for how long it has been held this turn.
+    private Direction _heldDirection = Direction.None;
+    private float _holdTime;
 
     public event Action<Node> TargetNodeChanged;
 
@@ -23,6 +30,8 @@
 
     private void OnEnable()
     {
+        _holdTime = 0f;
+
         if (_character.HostNode != null)
         {
             RefreshPossibleMoves();
@@ -37,8 +46,25 @@
 
             if (Input.GetKeyDown(_directionKeys[(int)direction]) && CanMoveInDirection(direction))
             {
-                GameManager.Instance.OnNodeClicked(_character.HostWorldArea.GetNodeAt(_character.WorldAreaCoords + direction));
-                break;
+                ChooseDirection(direction);
+                return;
+            }
+        }
+
+        Direction heldDirection = GetHeldDirection();
+
+        if (heldDirection != _heldDirection)
+        {
+            _heldDirection = heldDirection;
+            _holdTime = 0f;
+        }
+        else if (heldDirection != Direction.None)
+        {
+            _holdTime += Time.deltaTime;
+
+            if (_holdTime >= HoldDelay)
+            {
+                ChooseDirection(heldDirection);
             }
         }
     }
@@ -66,6 +92,37 @@
         return _possibleMoves[(int)direction];
     }
 
+    private void ChooseDirection(Direction direction)
+    {
+        _heldDirection = direction;
+        _holdTime = 0f;
+        GameManager.Instance.OnNodeClicked(_character.HostWorldArea.GetNodeAt(_character.WorldAreaCoords + direction));
+    }
+
+    // The direction held so far goes before any other key that is down.
+    private Direction GetHeldDirection()
+    {
+        if (IsHeld(_heldDirection))
+        {
+            return _heldDirection;
+        }
+
+        for (int i = 0; i < DirectionHelper.SideDirections.Length; i++)
+        {
+            if (IsHeld(DirectionHelper.SideDirections[i]))
+            {
+                return DirectionHelper.SideDirections[i];
+            }
+        }
+
+        return Direction.None;
+    }
+
+    private bool IsHeld(Direction direction)
+    {
+        return direction != Direction.None && CanMoveInDirection(direction) && Input.GetKey(_directionKeys[(int)direction]);
+    }
+
     public override void RefreshPossibleMoves(bool mustMove = false, bool includeBorderPaths = true)
     {
         _possibleMoves[(int)Direction.None] = !mustMove && _character.HostNode != null;
